Once an order notification has started to fade out, it still reacts to further input. A second close request during the 0.3 s fade makes the window jump back to full opacity, and the window then disappears partway through the restarted fade. A second click on the chat button also opens the chat again. The fade should play exactly once, without interruption, and the window should close when the fade is over. Close requests and clicks on the order, contract and chat buttons should do nothing while it fades. A single close must still look as it does today.

BaseWindow_Closing implements the fade by refusing the close. While IsNeedAnimation is true, it sets e.Cancel, animates the opacity from 1 to 0 over 0.3 s, and starts a task that sleeps 300 ms. That task then goes through the Dispatcher to set IsNeedAnimation to false and call Close again. The second Closing event skips the whole block, so the window really closes. For one close request and no other input, this works.

The weakness is that IsNeedAnimation stays true for the whole sleep. The handler can tell "the fade is over" from "the fade is not over", but it cannot tell "not started" from "already running". Any Closing event that arrives within those 300 ms is therefore treated as the first one. It builds another DoubleAnimation whose From is 1, hands it to BeginAnimation, which replaces the running one, and starts another sleeping task.

Such a second request is easy to produce. OpenChat calls CmnDelegate.OpenChatOrder and then Close, and the button remains clickable while the window fades. A WPF Button raises Click for each press and release, so an ordinary double-click runs OpenChat twice. Alt+F4 pressed during the fade reaches the same Closing handler.

Take a double-click on the chat button with the second click 200 ms after the first. At that moment the opacity is about 0.33. Under the present code the second click opens the chat again, and the new animation pushes the opacity back to 1. The first task still wakes at about 300 ms, when the second fade is only 100 ms old and the opacity is about 0.67. The window vanishes from there, so the user sees a flash and then an abrupt cut. The second task later calls Close on a window that is already closed, which WPF tolerates, but it is pointless work.

What is missing is the middle state, so I add a second field, IsFadingOut, next to IsNeedAnimation. It becomes true when the first request starts the fade and is never reset, because the window is not reused after it closes. IsNeedAnimation keeps its present meaning: while it is true, a close request must be cancelled. An enum with three states would also work, but two booleans fit the existing field and keep the Closing handler short.

The obvious shortcut is to set IsNeedAnimation to false as soon as the fade starts. That would be wrong, because a second request during the fade would then pass straight through and close the window at once, cutting the fade short. The requests that arrive during the fade still have to be cancelled; they just must not start anything. So the handler returns early when IsNeedAnimation is false, cancels in every other case, and starts the fade only if IsFadingOut is not yet set.

I also want the real close to follow from the animation itself instead of from a separate clock. Thread.Sleep(300) starts counting on a pool thread, while the animation advances on the window's own dispatcher. If the UI thread is busy when the fade begins, the two can drift apart and the window can close before the opacity has reached 0. DoubleAnimation has a Completed event, and that event marks exactly the moment the task asks for. It is raised on the UI thread, so the handler can set IsNeedAnimation and call Close directly, with no task, no sleep and no Dispatcher.Invoke.

One detail matters here: Completed has to be attached before BeginAnimation is called, because the clock that raises the event is created from the timeline in that call. The default FillBehavior holds the final value, so the opacity stays at 0 between the end of the fade and the close, and there is no last flash. The values of From, To and Duration stay as they are, which keeps a single close looking the same.

The buttons need their own check, because cancelling a second close does not undo what a click has already done. In OpenChat the chat call comes before Close, so the guard has to stand ahead of both. I apply the same rule to OpenOrderInfo and OpenContract: a window that is being dismissed should not open pages. Before any close request IsFadingOut is false, so all three handlers behave as they do now, and the first chat click still opens the chat and then starts the fade.

I considered setting IsHitTestVisible to false on the window when the fade starts, instead of checking in each handler. That blocks the mouse, but a focused button still responds to Space or Enter, so the chat could be opened again from the keyboard. Setting IsEnabled to false would cover both, but it would probably change how the controls look during the fade. A one-line check in each of the three handlers covers mouse and keyboard without any visual effect.

With the new logic, the same double-click gives a different result. The first click opens the chat, calls Close, and the Closing handler cancels the request, sets IsFadingOut and starts the fade. The second click at 200 ms returns at once, so the chat is opened only once and the opacity continues from about 0.33 down to 0. If the second input is Alt+F4 instead, the Closing event is cancelled and nothing else happens. When the animation completes, IsNeedAnimation becomes false and the next Close goes through.

Nothing changes for the code that creates the window. The main window creates a WinTipOrder and assigns OrderInfo, and neither step touches the closing state. The two threading namespaces are no longer needed once the task is gone. The comment in the Closing handler says that this window uses the same delayed second Close as the other notification window, which stops being true, so it has to be reworded. The summary at the top of the file should also say that input is ignored during the fade. The other notification window probably has the same weakness, but that is a separate matter.

A test should drive the window on an STA thread with a running dispatcher. It should request a close twice, about 200 ms apart, and check that the opacity never rises after the second request and that Closed is raised once, with the opacity at 0. A second case should invoke the chat button twice and expect a single chat call, and the order and contract buttons should do nothing once a close has been requested. It is also worth checking by hand that the window still closes when the session is locked during the fade, since the close now depends on the animation finishing.

@@ -3,8 +3,9 @@
  * Tag as a JsonObj, either set directly or built by the OrderInfo setter. On Loaded it shows the
  * order number and name and picks a description from the message type, and a set OrderInfo
  * overrides that description with its StateDes. The JSON stays in a field for the buttons that
- * open the order page or the chat. The first close is cancelled to play a fade-out before the real
- * close.
+ * open the order page or the chat. The first close is cancelled to play a fade-out, and the window
+ * really closes when that fade has finished. Until then, further close requests and button clicks
+ * are ignored.
  */
 using System;
 using System.Windows;
@@ -13,8 +14,6 @@
 using Galrarix.Wpf.Controls;
 using System.ComponentModel;
 using System.Windows.Media.Animation;
-using System.Threading.Tasks;
-using System.Threading;
 using CYDEVEX;
 
 namespace Galrarix.B
@@ -25,7 +24,11 @@
     public partial class WinTipOrder : BaseWindow
     {
         JsonObj json;
+        // True until the fade-out has finished. While it is true, every close request is cancelled.
         bool IsNeedAnimation = true;
+        // True from the first close request on. It keeps the fade from starting twice and the
+        // buttons from reacting while the window disappears.
+        bool IsFadingOut = false;
         OrderObj orderInfo;
 
         /// <summary>
@@ -94,39 +97,64 @@
 
         private void BaseWindow_Closing(object sender, CancelEventArgs e)
         {
-            // The same one-time cancel, 0.3 s fade and delayed second Close as the other
-            // notification window use.
-            if (IsNeedAnimation)
-            {
-                e.Cancel = true;
-                DoubleAnimation ani = new DoubleAnimation();
-                ani.From = 1;
-                ani.To = 0;
-                ani.Duration = new Duration(TimeSpan.FromSeconds(0.3));
-                this.BeginAnimation(BaseWindow.OpacityProperty, ani);
-                Task.Factory.StartNew(() =>
-                {
-                    Thread.Sleep(300);
-                    this.Dispatcher.Invoke(new Action(() =>
-                    {
-                        IsNeedAnimation = false;
-                        this.Close();
-                    }));
-                });
-            }
+            // The fade has finished, so this is the Close from FadeOut_Completed: let it through.
+            if (!IsNeedAnimation)
+                return;
+
+            // Every request before that is cancelled, but only the first one starts the fade.
+            // Starting it again would throw the window back to full opacity.
+            e.Cancel = true;
+            if (IsFadingOut)
+                return;
+
+            IsFadingOut = true;
+            BeginFadeOut();
         }
+
+        /// <summary>
+        /// Fades the window out in 0.3 s, after which FadeOut_Completed closes it.
+        /// </summary>
+        private void BeginFadeOut()
+        {
+            DoubleAnimation ani = new DoubleAnimation();
+            ani.From = 1;
+            ani.To = 0;
+            ani.Duration = new Duration(TimeSpan.FromSeconds(0.3));
+            // Must be attached before BeginAnimation, which creates the clock that raises it.
+            ani.Completed += new EventHandler(FadeOut_Completed);
+            this.BeginAnimation(BaseWindow.OpacityProperty, ani);
+        }
+
+        private void FadeOut_Completed(object sender, EventArgs e)
+        {
+            // Raised on the UI thread, so the window can be closed directly.
+            IsNeedAnimation = false;
+            this.Close();
+        }
+
         private void OpenOrderInfo(object sender, RoutedEventArgs e)
         {
+            // A window that is already fading out no longer reacts to clicks.
+            if (IsFadingOut)
+                return;
+
             AppUtility.JumpAutoLoginUrl(InterfaceUrl.GetOrderUrl(json.Get("OrderID")));
         }
         private void OpenContract(object sender, RoutedEventArgs e)
         {
+            if (IsFadingOut)
+                return;
+
             // The contract ID comes from the clicked button's own Tag, not from the JSON.
             AppUtility.JumpAutoLoginUrl(InterfaceUrl.GetContractUrl((sender as Button).Tag.ToString()));
         }
 
         private void OpenChat(object sender, RoutedEventArgs e)
         {
+            // A second click during the fade must not open the chat again.
+            if (IsFadingOut)
+                return;
+
             // Opens the chat for this order and then closes the window, which triggers the fade.
             CmnDelegate.OpenChatOrder(json.Get("OrderID"));
             this.Close();
